Events that write to the diary can only shape their entry before any outcome has run. An event that wants a closing line, or wants to adjust the entry in light of what its outcomes did, has to repeat the whole run sequence itself. There is also no way for a run to stay out of the diary: every run is registered, even when the event has nothing worth telling the player. Let event types finish their entry after the outcomes, and let them keep a run out of the diary while it still takes effect and is logged. Existing events must behave as they do today.

Execute is currently one fixed sequence. It calls InitialiseEntry, invokes the outcomes and appends their text to DiaryEntry, attaches a late cinematic, registers the entry with Diary and finally calls Events.LogEventRun. The only step a subclass can vary is the first one, because InitialiseEntry is virtual and everything after it is inlined in the body of Execute.

That first step comes too early for some jobs. When InitialiseEntry runs, no outcome has been invoked, so an override can set up the entry but cannot react to what the event did. If outcomes append "A" and "B" and a subclass wants to finish with "C", appending it from InitialiseEntry yields C, A, B. Getting A, B, C today means overriding Execute and repeating the loops, the cinematic check, the registration and the logging, and such a copy would drift from the base the next time the sequence changes.

The second gap is registration. Diary.RegisterEntry(DiaryEntry) is unconditional, so a run whose outcomes say nothing useful still hands an entry to the diary. I could skip registration automatically when no text was appended, but I don't want to. An InitialiseEntry override may have put something on the entry itself, and an entry carrying only a cinematic may be perfectly meaningful. Whether a run is worth telling is something the event type knows, so I prefer to ask it and answer yes by default.

So I keep Execute as the owner of the order and give the later stages names. RunOutcomes holds the two loops, CompleteEntry holds the late cinematic check, and a BelongsInDiary property decides on registration. All three are protected and virtual: subclasses need them, outside callers do not. InitialiseEntry stays public and virtual with its signature unchanged, which matters because several event types, ChopperApproaching and RedemptionEvent among them, override it and call the base version.

I read BelongsInDiary after CompleteEntry rather than at the start. That lets an override base its answer on state the outcomes have changed, which is the useful case; an event that always stays quiet gets the same result either way. Take an event whose single outcome appends "Nothing happens." Under the present lines RegisterEntry is called and then LogEventRun. Under the new lines the default of true gives exactly those two calls in that order, while an override returning false leaves out RegisterEntry and still reaches LogEventRun. Logging sits outside the condition on purpose, since the event did run, and other code probably relies on the log to know when.

The cinematic handling needs some care. InitialiseEntry attaches Cinematic if it is already set, and the later check attaches it only when DiaryEntry.Cinematic is still null. Moving that check into CompleteEntry keeps it after the outcomes, so a cinematic set by an outcome is still picked up and one attached early is not attached again. An override that forgets to call the base version would lose the late attachment, so the method's comment says to call it. The comment in InitialiseEntry that credits Execute with the late attachment should name CompleteEntry instead.

One consequence of a skipped registration is that DiaryEntry still refers to the entry that was built. I leave it in place instead of clearing it: overrides work through that property, and code reading it after a run gets an object as before. The comment on BelongsInDiary states this so nobody mistakes a non-null DiaryEntry for a registered one. Diary itself is still resolved at the moment of registration, so an active player changed by an outcome is treated the same as now.

Existing subclasses should need no work. A class that overrides only InitialiseEntry, or nothing at all, goes through the same calls in the same order. The one thing I still have to check is whether any event type already declares a member with one of the new names; that would produce a hiding warning rather than a failure, but it would be confusing and worth renaming.

Tests should pin down the default path first: the entry is built, the outcomes run, a late cinematic is attached, the entry is registered once and the run is logged after that. Then a small subclass whose CompleteEntry calls the base and appends "C" should end with A, B, C. Another, returning false from BelongsInDiary, should show its outcomes invoked and its run logged with nothing registered. A last one should flip that answer from inside an outcome, to fix the moment at which the property is read.

@@ -2,7 +2,9 @@
  * Runs an auto-event by collecting its outcome text into one diary entry for the active player.
  * Execute creates the entry, then appends the text of each complex outcome and then each simple
  * outcome, in list order. It then makes sure the cinematic is attached, registers the entry and
- * logs the run time. InitialiseEntry is virtual, so subclasses can change how the entry is built.
+ * logs the run time. InitialiseEntry, RunOutcomes and CompleteEntry are virtual, so subclasses can
+ * change how the entry is built before, during and after the outcomes. BelongsInDiary lets them
+ * keep a run out of the diary; such a run still takes effect and is still logged.
  */
 using System.Collections.Generic;
 using Assets.Scripts.WorldData.Agents;
@@ -13,7 +15,8 @@
 namespace Assets.Scripts.WorldData.Places.Data.TownEvents.Events.Autoevents
 {
     /// <summary>
-    /// An event which hands its outcome text off to the diary.
+    /// An event which hands its outcome text off to the diary, unless the event type decides that
+    /// the run does not belong there.
     /// </summary>
     public class SilentEvent : AutoEvent
     {
@@ -26,6 +29,16 @@
 
         public PostEventEntry DiaryEntry { get; private set; }
 
+        /// <summary>
+        /// Whether the current run should be registered in the diary. Read once the outcomes have
+        /// run and the entry is complete, so the answer may depend on what they did. DiaryEntry
+        /// keeps the finished entry even when it is not registered.
+        /// </summary>
+        protected virtual bool BelongsInDiary
+        {
+            get { return true; }
+        }
+
         public SilentEvent(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents)
             : base(template, location, focalAgents)
         {
@@ -34,8 +47,8 @@
         public virtual void InitialiseEntry()
         {
             DiaryEntry = new PostEventEntry(this, Location);
-            // Cinematic may still be null here; Execute attaches it later if it has been set by
-            // then.
+            // Cinematic may still be null here; CompleteEntry attaches it later if it has been set
+            // by then.
             if (Cinematic != null)
             {
                 DiaryEntry.AttachCinematicData(Cinematic);
@@ -45,7 +58,25 @@
         public override void Execute()
         {
             InitialiseEntry();
+            RunOutcomes();
+            CompleteEntry();
 
+            if (BelongsInDiary)
+            {
+                Diary.RegisterEntry(DiaryEntry);
+            }
+
+            // Logging comes last, after any registration, and records this run at the current
+            // game time whether or not it went into the diary.
+            Events.LogEventRun(this, TimeManager.GameWorldTime);
+        }
+
+        /// <summary>
+        /// Invokes the complex outcomes and then the simple ones, appending the text of each to
+        /// the entry.
+        /// </summary>
+        protected virtual void RunOutcomes()
+        {
             foreach (var outcome in ComplexOutcomes)
             {
                 var text = outcome.Invoke();
@@ -57,19 +88,20 @@
                 var text = outcome.Invoke(Location, FocalAgents);
                 DiaryEntry.AppendText(text);
             }
+        }
 
+        /// <summary>
+        /// Finishes the entry after the outcomes have run and before it is registered. Overrides
+        /// should call the base version, which attaches a late cinematic.
+        /// </summary>
+        protected virtual void CompleteEntry()
+        {
             // Catches a cinematic that was null during InitialiseEntry but set once the outcomes
             // have run, without attaching it twice.
             if (DiaryEntry.Cinematic == null && Cinematic != null)
             {
                 DiaryEntry.AttachCinematicData(Cinematic);
             }
-
-            Diary.RegisterEntry(DiaryEntry);
-
-            // Logging comes last, after the entry is registered, and records this run at the
-            // current game time.
-            Events.LogEventRun(this, TimeManager.GameWorldTime);
         }
     }
 }
